When one job in a ProcessingPool throws, the pool still runs every other queued job before ProcessJobs rethrows the failure. For long batches, such as indexing many nodes or importing every page of a document, this means minutes of work that will be thrown away once the exception surfaces. Callers need a way to opt into fail-fast behaviour: after the first failure, jobs that have not started should be dropped, running ones allowed to finish, and the error rethrown. Callers should be able to tell how many jobs were dropped, and progress handlers should still receive a final update. The default behaviour must stay as it is.

Today every worker loops in Work: it dequeues a job under the lock on _jobs, runs it, and on an exception records the first one in _failure. Then it takes the lock again to bump _done and maybe raise ProgressUpdate. Nothing about a failure affects the queue. Workers keep dequeuing until _jobs is empty, so ProcessJobs only rethrows after the whole batch has run. The class summary promises exactly that: "rethrows the first job failure once all have finished."

That is right as a default, since some callers may want every independent job attempted. But when the batch is all-or-nothing, running the remainder is wasted effort. The pool's own callers show why it matters. The indexer queues every node and the document repository queues issue work on four threads. A failure early in such a batch still pays for all the rest.

I want an opt-in switch on the pool rather than a change to the default. A public bool StopOnFailure property keeps the constructor signature as it is, so every existing `new ProcessingPool<...>(n)` compiles and behaves as before. The queue already lives behind the lock on _jobs, and the catch block already takes that lock to record the failure. So inside that same lock, when StopOnFailure is true, I add _jobs.Count to a new _skipped counter and clear the queue. Other workers then find the queue empty on their next pass and return. ProcessJobs joins them as it does now and throws _failure. Jobs already dequeued by other threads run to completion, which matches the existing join-then-throw flow. I do not try to interrupt them.

I considered reusing Dispose, which already clears the queue, or letting the progress handler cancel the batch. Neither ties the stop to the failure itself. Both would also make callers detect the error themselves, while the catch block already knows. Counting the dropped jobs also lets me expose a read-only SkippedJobs, taken under the lock. A caller that catches the exception can then say how much of the batch never ran. ProcessJobs resets _skipped to 0 next to _done and _failure, so the count always belongs to the last run.

Progress needs care. The final report fires on `_done == _total`. Once jobs are discarded, _done can never reach _total, so handlers would never get a closing update. I change that condition to `_done + _skipped == _total`. Each dequeued job increments _done exactly once, and each discarded job is counted exactly once in _skipped. So the sum reaches _total at the very last job to finish, whichever thread runs it. The percent is still `_done * 100 / _total`, so the closing figure truthfully shows less than 100. Without StopOnFailure, _skipped stays 0 and the condition is identical to today's. I update the comment above that lock and the class summary to describe this.

Here is an example with a pool of size 1, ten jobs and minimumPercentageUpdate of 1, where the third job throws. Today jobs four through ten still run. Handlers see 10, 20, 30 and so on up to 100, and then ProcessJobs throws. With StopOnFailure set, the catch sees seven jobs queued, so _skipped becomes 7 and the queue is emptied. The report for the failing job carries 30, and since 3 + 7 equals 10 it is the final one. The worker then exits, ProcessJobs rethrows, and SkippedJobs reads 7. If the last job is the one that fails, nothing is queued, _skipped stays 0, and the result matches today's.

Edge cases: if two jobs fail at the same time, the first still wins _failure, and the second clear finds an empty queue and adds 0. Toggling StopOnFailure mid-run is harmless, because it is read under the lock at the moment of each failure. An empty batch starts no workers and reports nothing, as before. Clearing the queue also leaves the pool empty for reuse, just like a normal drained run.

A test should pin down a few things. With a single worker and a failing job in the middle, the later jobs' actions are never invoked, the exception is rethrown, and SkippedJobs equals the number left queued. Exactly one progress update should satisfy the final condition, with percent below 100. With the default setting, every job should still run and the last update should be 100.

@@ -8,6 +8,8 @@
 	/// Queues jobs, then runs them on a fixed number of worker threads. ProcessJobs blocks until
 	/// every job has run, reports progress each time it grows by at least
 	/// minimumPercentageUpdate, and rethrows the first job failure once all have finished.
+	/// When StopOnFailure is set, the first failure discards the jobs still queued instead:
+	/// ProcessJobs then waits only for the jobs already running before it rethrows.
 	/// </summary>
 	public class ProcessingPool<T> : IDisposable
 	{
@@ -25,8 +27,26 @@
 		private int _done;
 		private int _lastReported;
 		private Exception _failure;
+		private int _skipped;
 
 		public event ProgressUpdateHandler ProgressUpdate;
+
+		/// <summary>
+		/// When true, the first job that throws causes every job still waiting in the queue to be
+		/// discarded. Jobs already running are allowed to finish. Defaults to false.
+		/// </summary>
+		public bool StopOnFailure { get; set; }
+
+		/// <summary>
+		/// Number of queued jobs discarded by StopOnFailure during the last ProcessJobs call.
+		/// </summary>
+		public int SkippedJobs {
+			get {
+				lock (_jobs) {
+					return _skipped;
+				}
+			}
+		}
 
 		public ProcessingPool (int poolSize = 4, int minimumPercentageUpdate = 1)
 		{
@@ -60,6 +80,7 @@
 				_done = 0;
 				_lastReported = 0;
 				_failure = null;
+				_skipped = 0;
 			}
 
 			var workers = new List<Thread> ();
@@ -95,15 +116,20 @@
 						if (_failure == null) {
 							_failure = ex;
 						}
+						if (StopOnFailure) {
+							_skipped += _jobs.Count;
+							_jobs.Clear ();
+						}
 					}
 				}
 
-				// Reported under the lock, so handlers see the percentages in order.
+				// Reported under the lock, so handlers see the percentages in order. Discarded jobs
+				// count toward the end, so the last running job still sends a final update.
 				lock (_jobs) {
 					_done++;
 					int percent = _done * 100 / _total;
 					var handler = ProgressUpdate;
-					if (handler != null && (percent - _lastReported >= _minimumPercentageUpdate || _done == _total)) {
+					if (handler != null && (percent - _lastReported >= _minimumPercentageUpdate || _done + _skipped == _total)) {
 						_lastReported = percent;
 						handler (this, new ProgressUpdateEventArgs (percent, job.Description));
 					}
